Menu items can have their title and icons reassigned after they are created, but anything bound to an item is never told. A menu already on screen can therefore keep showing the old text or picture until the list is rebuilt. Make a change to an item's title, visual icon, unselected visual icon or image icon reach WPF bindings through the platform's standard property change notification. The flags that say whether each visual icon is in use must follow too. Assigning the value an item already holds should announce nothing. Page and command need no notification, and existing callers must keep working unchanged.

ListMenuItem is the object a menu entry is drawn from. Title and Icon are plain auto-properties today, and the setters of VisualIcon and UnselectedVisualIcon only store the brush in a field. All four can be written at any time, so the type promises that an entry can be altered after it is built. What it lacks is any way for an observer to learn that this has happened.

That matters because WPF bindings do not poll. A binding to an ordinary CLR property reads the value when it attaches, and after that it relies on the source to announce changes, normally through INotifyPropertyChanged. The class does not implement that interface, so an assignment made directly from code behind goes unnoticed. The list markup probably binds to these properties by name. The exact paths still have to be checked there, but the names I raise are the public property names, which are the only ones a path could use.

Take an item whose Title is "Save as" and which is already displayed. With the present auto-property, setting Title to "Save" changes what the getter returns and does nothing else, so a bound text block keeps "Save as". With the new setter the field becomes "Save" and PropertyChanged is raised once with the name "Title". The binding then reads the property again and shows "Save".

The visual icons need a little more care, because two read-only flags are computed from them. UsingVisualIcon is true when VisualIcon is not null, and UsingUnselectedVisualIcon does the same for UnselectedVisualIcon. Neither has a setter, so neither can announce itself. If only the brush were announced, a trigger on the flag would go on using its old answer, and the entry could end up with a new brush inside a layout chosen for the old state.

So the setter of each brush raises two names: its own and that of its flag. Suppose VisualIcon holds a brush and is set to null. At present UsingVisualIcon would return false if anybody asked again, but nothing prompts them to. Afterwards the setter announces "VisualIcon" and then "UsingVisualIcon", and a listener reading the flag at that moment gets false. The field is assigned before either announcement, so a handler never sees the previous state.

I considered announcing the flag only when it really flips between true and false. When one brush replaces another the flag stays true, and its announcement is strictly redundant. Avoiding that would mean remembering the earlier result in both setters, for the sake of saving one cheap re-read. A binding that re-reads an unchanged boolean has nothing to redraw, so I prefer the simpler setter. I also note in the comment on each flag that it is announced with its brush, since that link is easy to break later.

Another route would be to make the item a DependencyObject with dependency properties. That ties a small data holder to the thread that creates it and replaces four short properties with static registrations. Leaving the class alone and having the control refresh its whole list would put the burden on every place that changes an item, and it could disturb the current selection. Implementing the interface keeps the knowledge where the values are stored.

Each setter returns early when the incoming value equals the stored one. For Title that is string comparison, so assigning a second "Save" with the same characters is silent. For the brushes and the image it is a reference comparison, so a different brush object that happens to look identical still counts as a change. That is the right side to err on, because the item cannot cheaply tell whether two brushes paint the same thing.

Page and Command stay outside this. The list control copies item.Page into its frame and calls ExecuteCommand when an entry is selected, so both are consulted at that moment and a later assignment is picked up by the next selection. Announcing them would suggest that swapping Page replaces the page already open, which nothing here would do. The task is about what an entry looks like, and these two are about what it does.

Existing callers are unaffected. The insert and save-as pages create items with resource strings as titles, and the list control casts the selected item back to ListMenuItem. The properties keep their names, types and public accessors, and adding an interface to the class breaks none of that. Values assigned while an item is being constructed pass through the same setters, but nobody can have subscribed by then, so the raising method finds no handler and does nothing.

That raising method is private and takes the property name as a string. It copies the event into a local before testing it for null, so a subscriber that detaches between the test and the call cannot cause a failure. Literal names carry the usual risk of a typo or a missed rename, yet binding paths in markup are strings with the same weakness, and a test on the raised names covers it. I write the null test out in full so as not to depend on newer language syntax.

A test should subscribe to an item and record the names. Changing Title should give exactly "Title", and changing Icon exactly "Icon". Moving VisualIcon from null to a brush should give "VisualIcon" then "UsingVisualIcon", with the flag already true inside the handler, and the unselected pair should behave alike. Repeating any of these assignments should record nothing, as should assigning Page or Command. One further case should set a property with no subscriber attached and confirm that the value is stored without an exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -5,17 +6,37 @@
 {
     /// <summary>
     /// Class that represents an Item and its associated page when it is clicked.
+    /// Changes to its title and icons are announced, so a displayed item can be updated.
     /// </summary>
-    public class ListMenuItem
+    public class ListMenuItem : INotifyPropertyChanged
     {
 
+        private string _Title;
         private VisualBrush _VisualIcon;
         private VisualBrush _UnselectedVisualIcon;
+        private ImageSource _Icon;
+
+        /// <summary>
+        /// Raised when the title or one of the icons gets a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Item's display label
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _Title; }
+            set
+            {
+                if (_Title == value)
+                {
+                    return;
+                }
+                _Title = value;
+                OnPropertyChanged("Title");
+            }
+        }
 
         /// <summary>
         /// Item's displayed icon when it is Selected or Not Selected (unless there's an <see cref="UnselectedVisualIcon"/> visal icon)
@@ -23,7 +44,16 @@
         public VisualBrush VisualIcon
         {
             get { return _VisualIcon; }
-            set { _VisualIcon = value; }
+            set
+            {
+                if (_VisualIcon == value)
+                {
+                    return;
+                }
+                _VisualIcon = value;
+                OnPropertyChanged("VisualIcon");
+                OnPropertyChanged("UsingVisualIcon");
+            }
         }
 
         /// <summary>
@@ -32,23 +62,46 @@
         public VisualBrush UnselectedVisualIcon
         {
             get { return _UnselectedVisualIcon; }
-            set { _UnselectedVisualIcon = value; }
+            set
+            {
+                if (_UnselectedVisualIcon == value)
+                {
+                    return;
+                }
+                _UnselectedVisualIcon = value;
+                OnPropertyChanged("UnselectedVisualIcon");
+                OnPropertyChanged("UsingUnselectedVisualIcon");
+            }
         }
 
         /// <summary>
         /// Determines if we're using VIsualIcons
+        /// (announced together with <see cref="VisualIcon"/>)
         /// </summary>
         public bool UsingVisualIcon { get { return VisualIcon != null; } }
 
         /// <summary>
         /// Determines if we're using UnselectedVisualICons
+        /// (announced together with <see cref="UnselectedVisualIcon"/>)
         /// </summary>
         public bool UsingUnselectedVisualIcon { get { return UnselectedVisualIcon != null; } }
 
         /// <summary>
         /// Item's displayed icon
         /// </summary>
-        public ImageSource Icon { get; set; }
+        public ImageSource Icon
+        {
+            get { return _Icon; }
+            set
+            {
+                if (_Icon == value)
+                {
+                    return;
+                }
+                _Icon = value;
+                OnPropertyChanged("Icon");
+            }
+        }
 
         /// <summary>
         /// Item's associated page that will be displayed when it is clicked
@@ -102,5 +155,17 @@
                 Command.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// Tells the bindings (if any) that the given property has a new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
